Byte counts can only be turned into text with 1024-based units. A drive sold as 1 TB holds about 1,000,000,000,000 bytes, and that count reads as "931.32 GB", which does not match the label on the drive or tools that count in thousands. Callers should be able to ask for sizes in 1000-based units instead, and to create a disk-space limit marker whose description uses the same units, so that a size and a limit shown together agree. Existing calls must keep returning exactly the text they return today, and the unit labels stay the same.

GetHumanReadableBytesDescription knows only one way of counting. It compares the byte count with 1024-based limits such as GB and MB, shifts it right by 50, 40, 30, 20 or 10 bits to get a count one unit below the target, and finally divides by 1024. The base is therefore fixed in three places: the limits, the shift distances and the final divisor. A caller that wants 1000-based units has no way to ask for them.

The gap matters because storage is commonly sold in decimal units. With 1,000,000,000,000 bytes, the count is below the 1024-based TB limit, so the GB branch runs. The shift by 20 gives 953674, the division by 1024 gives about 931.322, and the "0.##" format produces "931.32 GB". That is correct for 1024-based units, but it is confusing beside a drive label that says 1 TB.

I want the base to be a choice of the caller, with 1024 remaining the default. The simplest form is a second overload of GetHumanReadableBytesDescription with a bool named useDecimalUnits, to which the existing one-argument method delegates with false. I prefer an overload to an optional parameter because the existing signature then still exists as it is. Calls such as the one that fills CaptureMemoryUsage, and any code that passes the method as a delegate, keep binding to the same shape.

Shifts cannot express a base of 1000, so the branches have to change. I compute a step of 1000 or 1024 and derive kb, mb, gb, tb, pb and eb from it. Each branch then compares with its own unit and divides by the unit below. For unsigned integers, dividing by a power of two gives the same result as the corresponding right shift, including the truncation. With a step of 1024, every branch therefore yields the same size as before, and the final division by step is still a division by 1024.

The alternative is to keep the shifts and write a separate decimal method beside them. That would duplicate the whole chain of branches together with the format strings, and the two copies could drift apart when somebody adjusts the number of decimals. A single chain with a variable step keeps the rounding and the labels in one place, and the cost of a few integer divisions is irrelevant when the result is display text.

With the decimal option, the 1,000,000,000,000 bytes from above reach the tb limit exactly. Dividing by gb gives 1000, dividing by the step gives 1, and the result is "1 TB". A second example is 1,500,000,000 bytes. The default path gives 1430 after the division by mb, then about 1.396, and so "1.4 GB", as today. The decimal path gives 1500, then 1.5, and so "1.5 GB".

Limit markers need the same choice. CreateLimitMarker builds its Description by calling the formatter, so a view that shows free space in decimal units would otherwise put it next to a limit described in 1024-based units. I add an overload that takes useDecimalUnits as a third argument and passes it on. RequiredSpace stays the byte count the caller supplies, so the option changes only the text and never the point at which a limit applies. The existing markers, created with 10737418240 and 42949672960 bytes, go on using the two-argument method and keep "10 GB" and "40 GB".

A decimal description of such a binary threshold is not a round number: 10737418240 bytes becomes "10.74 GB". That is accurate, and a caller who wants a round decimal limit can pass 10,000,000,000 bytes, which then reads "10 GB". I do not adjust the threshold to make the text prettier, because that would move the limit itself.

The smaller branches deserve a check as well. In decimal mode the plain byte form ends at 999, so 1000 bytes gives "1 KB", whereas the default still gives "1000 B". Just below a limit, the rounding in the format can still reach the next step: 999,999 bytes gives "1000 KB" with the option, just as 1,048,575 bytes gives "1024 KB" without it. I leave this behaviour alone in both modes, because changing it would alter existing texts. Overflow is no concern, since the largest unit is 1024 to the sixth power, which is two to the sixtieth and fits in a ulong.

I keep the labels KB to EB in both modes. Separate labels such as GiB for the default would change text that users see today, which is outside this need. The consequence is that the text alone does not reveal the base, so a view should use one mode consistently. The comments that mention shifts and 1024 also have to be reworded, as they would otherwise describe only one of the two modes.

A test should pin the default results at and just below each limit, since that is where a wrong divisor or comparison shows up, and should confirm that passing false equals the one-argument call. For the decimal mode I would cover 999, 1000, 1,500,000,000 and 1,000,000,000,000 bytes, plus the marker with 10,000,000,000 bytes, checking both RequiredSpace and Description. Because size.ToString(format) follows the current culture, the test should set a fixed culture before it compares texts with a decimal point.

@@ -1,7 +1,8 @@
 /*
- * Formats byte counts with 1024-based units and picks the smallest disk-space threshold that the
- * free space falls short of. The formatter shifts the count down to one unit below the target and
- * divides by 1024 at the end to keep fractions, with fewer decimals for smaller units.
+ * Formats byte counts with 1024-based units, or 1000-based ones on request, and picks the smallest
+ * disk-space threshold that the free space falls short of. The formatter divides the count down to
+ * one unit below the target and divides by the unit step at the end to keep fractions, with fewer
+ * decimals for smaller units.
  * CreateLimitMarker pairs a threshold with its formatted text.
  */
 using System.ComponentModel;
@@ -23,57 +24,72 @@
     /// <param name="diskSpaceInBytes">The disk space in bytes</param>
     public static string GetHumanReadableBytesDescription(ulong diskSpaceInBytes)
     {
-        // PB and EB stay local; the shifts below use the matching powers of two, 2^40 and 2^50.
-        const ulong PB = 1024 * TB;
-        const ulong EB = 1024 * PB;
+        return GetHumanReadableBytesDescription(diskSpaceInBytes, useDecimalUnits: false);
+    }
+
+    /// <summary>
+    /// Returns the human readable version of the disk space in the chosen kind of units
+    /// </summary>
+    /// <param name="diskSpaceInBytes">The disk space in bytes</param>
+    /// <param name="useDecimalUnits">True for 1000-based units, false for 1024-based units</param>
+    public static string GetHumanReadableBytesDescription(ulong diskSpaceInBytes, bool useDecimalUnits)
+    {
+        // With a step of 1024, kb to tb equal the public constants KB to TB.
+        ulong step = useDecimalUnits ? 1000UL : 1024UL;
+        ulong kb = step * Bytes;
+        ulong mb = step * kb;
+        ulong gb = step * mb;
+        ulong tb = step * gb;
+        ulong pb = step * tb;
+        ulong eb = step * pb;
 
         string unit;
         double size;
         string format = "0.###";
-        if (diskSpaceInBytes >= EB)
+        if (diskSpaceInBytes >= eb)
         {
             unit = "EB";
-            size = diskSpaceInBytes >> 50;
+            size = diskSpaceInBytes / pb;
         }
-        else if (diskSpaceInBytes >= PB)
+        else if (diskSpaceInBytes >= pb)
         {
             unit = "PB";
-            size = diskSpaceInBytes >> 40;
+            size = diskSpaceInBytes / tb;
         }
-        else if (diskSpaceInBytes >= TB)
+        else if (diskSpaceInBytes >= tb)
         {
             unit = "TB";
-            size = diskSpaceInBytes >> 30;
+            size = diskSpaceInBytes / gb;
         }
-        else if (diskSpaceInBytes >= GB)
+        else if (diskSpaceInBytes >= gb)
         {
             format = "0.##";
             unit = "GB";
-            size = diskSpaceInBytes >> 20;
+            size = diskSpaceInBytes / mb;
         }
-        else if (diskSpaceInBytes >= MB)
+        else if (diskSpaceInBytes >= mb)
         {
             format = "0.#";
             unit = "MB";
-            // Example: 1,572,864 bytes is at least MB, so size is 1,572,864 >> 10 = 1536, then
-            // 1536 / 1024 = 1.5 and the result is "1.5 MB".
-            size = diskSpaceInBytes >> 10;
+            // Example with a step of 1024: 1,572,864 bytes is at least mb, so size is
+            // 1,572,864 / 1024 = 1536, then 1536 / 1024 = 1.5 and the result is "1.5 MB".
+            size = diskSpaceInBytes / kb;
         }
-        else if (diskSpaceInBytes >= KB)
+        else if (diskSpaceInBytes >= kb)
         {
             format = "0";
             unit = "KB";
-            // KB values keep the full byte count, so 2048 bytes gives 2048 / 1024 = 2 and "2 KB".
+            // KB values keep the full byte count, so 2048 bytes gives 2048 / 1024 = 2 and "2 KB"
+            // with a step of 1024.
             size = diskSpaceInBytes;
         }
         else
         {
-            // Below 1024 bytes the plain count is returned with a B suffix, e.g. 500 gives "500
-            // B".
+            // Below one step the plain count is returned with a B suffix, e.g. 500 gives "500 B".
             return diskSpaceInBytes.ToString("0 B");
         }
 
-        size /= 1024;
+        size /= step;
         return size.ToString(format) + " " + unit;
     }
 
@@ -91,7 +107,17 @@
 
     public static DiskSpaceLimitMarker CreateLimitMarker(ulong space, int clearFilesDaysOld)
     {
-        return new DiskSpaceLimitMarker(space, GetHumanReadableBytesDescription(space), clearFilesDaysOld);
+        return CreateLimitMarker(space, clearFilesDaysOld, useDecimalUnits: false);
+    }
+
+    /// <summary>
+    /// Creates a marker whose description uses 1000-based units if useDecimalUnits is true. The
+    /// threshold itself is always the given number of bytes.
+    /// </summary>
+    public static DiskSpaceLimitMarker CreateLimitMarker(ulong space, int clearFilesDaysOld, bool useDecimalUnits)
+    {
+        string description = GetHumanReadableBytesDescription(space, useDecimalUnits);
+        return new DiskSpaceLimitMarker(space, description, clearFilesDaysOld);
     }
 }
 
